Split archives are built from per-table archives that other requests can share, but the counts that keep those shared archives alive drift. Rebuilding a split archive after one table fails counts the same holder again, so its per-table files are never cleaned up. Dropping a split request while tables are still being queued can take away a count it never added, so a file another client holds may be deleted. Each holder should count exactly once, and per-table files should outlive any split archive that lists them, even if they go a grace period later than today. Polling results stay as they are.

I start from what a split container is. It owns no file; it stands for a set of per-table archives, and its task result is their paths joined with newlines. Each per-table archive has its own entry under the table name, so a split request for A and B and a plain request for B meet on the same B entry. Whatever keeps B alive therefore has to be counted correctly from both sides.

Today the counts reach the per-table entries by two routes. The first is AddReference and RemoveReference, which walk SoloKeys and repeat every increment or decrement on each child. The second is the queuing loop in GetManyZipTask, which passes the parent's current References as addRef when it asks for each per-table task. The two routes agree only if every child comes into being exactly once, inside that loop, and nobody else holds it. Sharing breaks that assumption, and so does a rebuild.

Take the rebuild first. One client asks for A and B split, so the parent has References 1. The loop queues A and B with addRef 1 each, and both stand at 1. A succeeds, B fails, and the parent's result is empty. A failed split entry is probably started again on the same container, with the parent still at 1. The loop then runs a second time and passes 1 again, so A and B go to 2 although they have only one holder. When the client lets go, the parent drops to 0 and the children drop to 1. They never reach zero, are never queued for deletion, and their files stay on disk. Every further failure adds one more.

The opposite drift is worse. SoloKeys is filled with every table name as soon as the container is created, before the loop has reached them. Suppose another client holds B with References 1, and a split request for A and B is released while the loop is still on A. RemoveReference walks SoloKeys, finds B in zipDictionary, and takes it from 1 to 0, a decrement the parent never paid for. When the loop reaches B, the parent's References is 0, so nothing is given back. B is now queued for deletion while a client still has its path.

If that client then releases B, the count goes to -1. CheckForZeroReferenceUnsafe accepts that, because it tests for zero or less, but the cleanup pass keeps a key in the set only when References is exactly 0. An entry at -1 simply falls out of the set and is not looked at again unless another release queues it. So under-counting can end in a missing file or in a leaked one, depending on timing.

There is also a smaller gap between a parent and its children once both are unreferenced. RemoveReference handles the children before it checks the parent, so each child gets a deadline slightly earlier than the parent's. A cleanup pass landing between the two could delete the files while the parent entry still offers their paths to the next request. The window is narrow, but nothing closes it.

The rule I want is that a split container is one holder of each of its tables, however many clients hold the split container. It takes that reference when it first queues the table and gives it back when its own entry leaves zipDictionary. Client slots count only on the entry they name. AddReference and RemoveReference then no longer need to walk children, and the multiplication by the parent's count disappears.

I considered keeping the recursive walk and patching around it, for instance by subtracting earlier counts before a rebuild or by marking which children have been queued. That would still need each per-table count to mirror the parent's at every instant, including while the loop is halfway through. Releasing the children as soon as the parent reaches zero is closer to today's timing, but a parent that is picked up again within its grace period would then have to retake children that may already be gone. Holding them until the parent entry goes avoids that question altogether.

To record the held references I turn SoloKeys into a set that starts empty and fills as tables are queued. A new GetSoloZipTask looks for the key there, passes addRef 1 if it is absent and 0 if it is present, and records it, all under lockObject. On a rebuild the key is already present, so the finished or failed per-table entry is asked for again without a second count. That entry must still exist, because the held reference keeps it at 1 or more. A table named in both lists also ends up held only once.

The two queuing loops differ only in which temporary list receives the table. Since the reference must be taken identically for both, I fold them into one loop over both lists, with the exchange tables first and the SQL tables after them. That keeps the order of the joined paths, and the processor throttling after each table stays as it is, with the same 75 percent threshold. The lock is taken inside the helper, never around an await.

Cleanup needs care, because dropping a split entry now calls RemoveReference on its children, which may add keys to zipKeysToDelete in the middle of the pass. Iterating that same set would throw, and assigning a rebuilt set at the end would lose the additions. So I swap the set out first and let everything that is still due go into the fresh one. The minDeleteTime rule must follow: setting it only when the set holds exactly one key is no longer enough when a child's later deadline may go in first, so CheckForZeroReferenceUnsafe now lowers it whenever the new deadline is earlier.

Running the examples again under the new rule: in the rebuild case A and B stay at 1 through both attempts. The client's release takes only the parent to 0; when its deadline passes, the entry is removed and A and B go to 0 with a deadline of their own. In the shared case, releasing the split request early leaves B at 1 for the other client. If the loop then reaches B, the parent adds its one reference and B stands at 2 until the parent entry is dropped.

The cost is time on disk. Per-table files now wait out the parent's grace period and then one of their own, since the decrement at cleanup goes through the ordinary path that adds MINUTES_TILL_DELETE. I accept that in exchange for a simple rule: reusing the parent's expired deadline would cut short the grace of a table whose single-table client had only just let go. The exchange manager calls IsAnyZipReadyForClient with the table lists and a client key and looks at the boolean, and nothing in that contract changes.

A test should pin down the counts rather than the timing. One case fails a single table of a two-table split request, retries it, releases it, and expects both per-table entries to reach zero once the split entry is dropped. A second holds B through a plain request while a split request is released before it reaches B, and expects B to stay referenced. A third runs cleanup over an expired split entry alongside other keys and checks that its tables are queued in the new set, with minDeleteTime at the earliest remaining deadline. That probably needs a way to move the clock or the deadlines.

@@ -41,16 +41,18 @@
         private object lockObject = new object();
 
         /// <summary>
-        /// References counts client slots, and through SoloKeys parent split containers, that hold
-        /// this entry. Task resolves to the archive path or paths, or to an empty string on
-        /// failure. SoloKeys is set only for split containers. EndLiveTime is when an unreferenced
-        /// container may go. RealFileName stays empty for split containers, which own no file.
+        /// References counts the client slots that hold this entry, plus one for each split
+        /// container that names it in SoloKeys. Task resolves to the archive path or paths, or to
+        /// an empty string on failure. SoloKeys is set only for split containers and names the
+        /// per-table entries on which the container holds its one reference. EndLiveTime is when
+        /// an unreferenced container may go. RealFileName stays empty for split containers, which
+        /// own no file.
         /// </summary>
         private class ZipContainer
         {
             public int References = 0;
             public Task<string> Task;
-            public string[] SoloKeys = null;
+            public HashSet<string> SoloKeys = null;
             public DateTime EndLiveTime = DateTime.MaxValue;
             public string RealFileName = string.Empty;
         }
@@ -233,9 +235,10 @@
         }
 
         /// <summary>
-        /// Recursion passes the increment to each per-table container of a split archive, so shared
-        /// per-table archives stay alive while any combined holder does. Unknown keys, including
-        /// the empty string, are ignored, and the nested lock on lockObject is re-entrant.
+        /// Counts one more holder of this entry alone. The per-table entries of a split archive
+        /// are not touched, because the split container holds its own reference on each of them.
+        /// Unknown keys, including the empty string, are ignored, and the nested lock on
+        /// lockObject is re-entrant.
         /// </summary>
         private void AddReference(string zipKey)
         {
@@ -243,22 +246,15 @@
             {
                 if (zipDictionary.ContainsKey(zipKey))
                 {
-                    var zipContainer = zipDictionary[zipKey];
-                    zipContainer.References++;
-                    if (zipContainer.SoloKeys != null)
-                    {
-                        for (int i = 0; i < zipContainer.SoloKeys.Length; i++)
-                        {
-                            AddReference(zipContainer.SoloKeys[i]);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddReference. The parent and every per-table child are each checked for zero
-        /// references after their decrement.
+                    zipDictionary[zipKey].References++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddReference. A split container that reaches zero keeps its per-table entries
+        /// until the cleanup pass drops it, so it can be picked up again during its grace period
+        /// with all of its files in place.
         /// </summary>
         private void RemoveReference(string zipKey)
         {
@@ -268,13 +264,6 @@
                 {
                     var zipContainer = zipDictionary[zipKey];
                     zipContainer.References--;
-                    if (zipContainer.SoloKeys != null)
-                    {
-                        for (int i = 0; i < zipContainer.SoloKeys.Length; i++)
-                        {
-                            RemoveReference(zipContainer.SoloKeys[i]);
-                        }
-                    }
                     CheckForZeroReferenceUnsafe(zipKey, zipContainer);
                 }
             }
@@ -282,8 +271,8 @@
 
         /// <summary>
         /// Caller must hold lockObject. Deletion is scheduled rather than done: the deadline
-        /// becomes now plus MINUTES_TILL_DELETE. minDeleteTime is set only when the set had been
-        /// empty, since a key added later is due no earlier than those already queued.
+        /// becomes now plus MINUTES_TILL_DELETE. minDeleteTime only moves earlier here, since the
+        /// cleanup pass may queue per-table keys before keys that are due sooner.
         /// </summary>
         private void CheckForZeroReferenceUnsafe(string zipKey, ZipContainer zipContainer)
         {
@@ -291,7 +280,7 @@
             {
                 zipContainer.EndLiveTime = DateTime.Now + TimeSpan.FromMinutes(MINUTES_TILL_DELETE);
                 zipKeysToDelete.Add(zipKey);
-                if (zipKeysToDelete.Count == 1)
+                if (zipContainer.EndLiveTime < minDeleteTime)
                 {
                     minDeleteTime = zipContainer.EndLiveTime;
                 }
@@ -483,10 +472,28 @@
         }
 
         /// <summary>
+        /// Starts or joins the archive of one table on behalf of a split container. The container
+        /// takes its reference on the per-table entry only the first time; a rebuild after a
+        /// failure finds the key in SoloKeys and takes no second one. The check, the reference and
+        /// the record share one lock, so cleanup cannot run between them.
+        /// </summary>
+        private Task<string> GetSoloZipTask(ZipContainer splitContainer, List<string> forExchange, List<string> forExchangeSQL, InvokeArgs invokeArgs)
+        {
+            lock (lockObject)
+            {
+                string soloKey = GetZipKey(forExchange, forExchangeSQL, true);
+                int addRef = splitContainer.SoloKeys.Contains(soloKey) ? 0 : 1;
+                Task<string> soloTask = GetSingleZipTask(forExchange, forExchangeSQL, true, invokeArgs, addRef);
+                splitContainer.SoloKeys.Add(soloKey);
+                return soloTask;
+            }
+        }
+
+        /// <summary>
         /// Builds a split archive from one single-table archive per table, keyed by the table name
         /// alone, so each is shared with any other request for that table. The container owns no
-        /// file, and SoloKeys lists the per-table keys. The task result joins the per-table paths
-        /// with newlines, or is empty if any table failed.
+        /// file, and SoloKeys fills with the per-table keys as the tables are queued. The task
+        /// result joins the per-table paths with newlines, or is empty if any table failed.
         /// </summary>
         private void GetManyZipTask(List<string> forExchange, List<string> forExchangeSQL, bool bSeparateZips, InvokeArgs invokeArgs, int addRef)
         {
@@ -499,7 +506,7 @@
                     zipContainer = new ZipContainer();
                     zipDictionary.Add(zipKey, zipContainer);
                     zipContainer.RealFileName = string.Empty;
-                    zipContainer.SoloKeys = forExchange.Concat(forExchangeSQL).ToArray();
+                    zipContainer.SoloKeys = new HashSet<string>();
                 }
                 else
                 {
@@ -524,32 +531,21 @@
                         int lastWaited = 0;
 
                         cpuCounter.NextValue();
-                        for (int i = 0; i < forExchange.Count; i++)
+                        // The exchange tables go first and the SQL tables after them, the same
+                        // order as in the key.
+                        for (int i = 0; i < forExchange.Count + forExchangeSQL.Count; i++)
                         {
                             List<string> forExchangeTemp = new List<string>();
                             List<string> forExchangeSQLTemp = new List<string>();
-                            forExchangeTemp.Add(forExchange[i]);
-                            lock (lockObject)
+                            if (i < forExchange.Count)
                             {
-                                // Each per-table container receives the parent's reference count
-                                // at the moment of this call as its addRef.
-                                waitList.Add(GetSingleZipTask(forExchangeTemp, forExchangeSQLTemp, true, invokeArgs, zipContainer.References));
+                                forExchangeTemp.Add(forExchange[i]);
                             }
-                            while (cpuCounter.NextValue() >= 75 && lastWaited < waitList.Count)
+                            else
                             {
-                                await waitList[lastWaited];
-                                lastWaited++;
+                                forExchangeSQLTemp.Add(forExchangeSQL[i - forExchange.Count]);
                             }
-                        }
-                        for (int i = 0; i < forExchangeSQL.Count; i++)
-                        {
-                            List<string> forExchangeTemp = new List<string>();
-                            List<string> forExchangeSQLTemp = new List<string>();
-                            forExchangeSQLTemp.Add(forExchangeSQL[i]);
-                            lock (lockObject)
-                            {
-                                waitList.Add(GetSingleZipTask(forExchangeTemp, forExchangeSQLTemp, true, invokeArgs, zipContainer.References));
-                            }
+                            waitList.Add(GetSoloZipTask(zipContainer, forExchangeTemp, forExchangeSQLTemp, invokeArgs));
                             while (cpuCounter.NextValue() >= 75 && lastWaited < waitList.Count)
                             {
                                 await waitList[lastWaited];
@@ -614,9 +610,12 @@
                         {
                             if (minDeleteTime < DateTime.Now)
                             {
-                                HashSet<string> keysToDelete = new HashSet<string>();
+                                // The set is swapped out before the loop, because dropping a split
+                                // container may queue its per-table keys while the loop runs.
+                                HashSet<string> keysToCheck = zipKeysToDelete;
+                                zipKeysToDelete = new HashSet<string>();
                                 minDeleteTime = DateTime.MaxValue;
-                                foreach (string zipKey in zipKeysToDelete)
+                                foreach (string zipKey in keysToCheck)
                                 {
                                     ZipContainer zipContainer = zipDictionary[zipKey];
                                     // A container whose task is still running gets its deadline
@@ -643,6 +642,13 @@
                                         else
                                         {
                                             zipDictionary.Remove(zipKey);
+                                            // Only now does the split container let go of its
+                                            // tables. Those nobody else holds are queued with a
+                                            // grace period of their own.
+                                            foreach (string soloKey in zipContainer.SoloKeys)
+                                            {
+                                                RemoveReference(soloKey);
+                                            }
                                             continue;
                                         }
                                     }
@@ -651,7 +657,7 @@
                                     // and minDeleteTime becomes the earliest of their deadlines.
                                     if (zipContainer.References == 0)
                                     {
-                                        keysToDelete.Add(zipKey);
+                                        zipKeysToDelete.Add(zipKey);
                                         if (zipContainer.EndLiveTime < minDeleteTime)
                                         {
                                             minDeleteTime = zipContainer.EndLiveTime;
@@ -659,7 +665,6 @@
                                     }
 
                                 }
-                                zipKeysToDelete = keysToDelete;
                             }
                         }
                     });
